Loading a saved property mapping is all or nothing. Someone who only wants to carry the look of a saved mapping (its mapping type, constant, range, smoothing and pairs) over to a mapping already in use also gets the saved name, measure and types forced onto it. Callers should be able to choose which portions of a saved mapping are loaded, both onto an existing mapping and when a new one is built. If the saved values do not fit the types the mapping keeps, loading must refuse before changing that mapping. Full loads and already saved data must keep working exactly as they do.

The loader that takes a ready mapping copies everything it holds. It sets Name, looks up the measure when a name was saved, then assigns the source kind, SourceType, TargetTypeName and VisualPropertyMappingType. After that it parses the constant and both range bounds, sets the smoothing flag and adds the discrete and manual pairs. The only condition in that sequence is the one on an empty measure name, and it belongs to the saved data, not to the caller. Whoever calls this has no say in what is taken.

That is fine for reopening a saved visualizer, which is what the persistent configuration class does with its list of these objects. It is poor for the other obvious use of a snapshot, which is as a template. The constant, the bounds and the pairs are the laborious part of a mapping to set up. The name and the measure are what differs between one mapping and the next. Today reusing the former means overwriting the latter and repairing it afterwards.

Take a saved mapping named "Revenue colour" with measure "Revenue", target type name "Color" and a constant saved as "Red". Apply it to a live mapping named "Units colour" that is bound to "Units" and also targets "Color". Under the present lines the live mapping ends up named "Revenue colour" and bound to whatever the symbol table gives for "Revenue". If that result is not a MeasureCache, the cast leaves it with a null measure. With a selection of appearance only, the name stays "Units colour", the measure stays "Units", and only the mapping type, constant, bounds, smoothing and pairs arrive.

I express the selection as a flags enum, PersistentVisualPropertyMappingParts, passed as a third argument to new overloads of ToVisualPropertyMapping. Separate methods for each portion would be the alternative, but callers would then have to know the right order: types have to be in place before the text is parsed. One method that takes a set keeps that order in a single place. A row of Boolean parameters would give unreadable call sites.

The grouping follows what belongs together. Source covers the measure, the source kind and SourceType, because restoring a measure without its source type would leave the two inconsistent. Target is the target type name alone. Values covers the mapping type, the constant, the two bounds and the smoothing flag. The discrete and manual pairs each get their own flag, since a caller may well want one list and not the other. Appearance combines Values with both pair lists, and All combines everything, so the two common cases read well.

The real risk in a partial load is parsing. TargetFromString is called on the mapping being filled, and it presumably uses that mapping's target type. Today this is safe because TargetTypeName is assigned just before the parsing. Once a caller can leave Target out, the saved text "Red" could be handed to a mapping whose target is "Double". At best that fails somewhere inside the parser, and at worst it gives a meaningless value.

So I compare types first. When Target is left out but Values is selected, or selected pairs actually exist, the live TargetTypeName has to equal the saved one. When Source is left out and there are pairs to add, the live SourceType has to equal the saved one as well, because a pair is rebuilt against the mapping and probably parses its source side through it. A mismatch throws an ArgumentException. In the "Red" onto "Double" case, the caller gets that exception and the live mapping still has the name, measure and constant it started with.

The check runs ahead of the first assignment for exactly that reason: a refusal must not leave the target half written. Quietly skipping the parts that do not fit would be the softer choice, but then a caller who asked for the pairs would get a mapping without them and no hint why. Converting between types is out of scope, since the snapshot holds only text and has no rule for turning one target type into another.

An empty pair list should not block anything. A saved continuous mapping with no pairs can give its range to a mapping with a different SourceType, because nothing in the bounds goes through the source side. Hence the source comparison applies only when a selected list has at least one entry. The target comparison is stricter: selecting Values always requires a match, even if the constant and bounds were all saved as null. That is simple to explain, and null text is still passed to the parser, as it is now.

A full load has to behave as it does today, so the two existing overloads keep their signatures and simply pass All. With All, both Source and Target are selected, the check returns at once without touching the mapping or the lists, and the assignments then run in the same sequence as before. In particular the measure is still set before the source kind and types, which matters if any of those setters influence each other; I would rather not find out by reordering them.

The overload that builds an instance from the recorded type gets the same option and passes the selection on. It still returns null when there is no matching constructor. A new instance starts with whatever types its constructor gives it, so choosing Values without Target there can be refused too, which is the correct answer. When Source is not selected the cube cache is not read at all, so a caller that only wants the appearance may pass null for it.

Two existing traits carry over and deserve to be stated. Pairs are added to the lists the mapping already has, without clearing them, so applying an appearance to a mapping with three discrete pairs and a snapshot with two gives five. Changing that to a replacement would alter full loads, so I leave it and document it on the new overload. Likewise, selecting Source from a snapshot without a measure name leaves the current measure in place while the source kind and type are overwritten.

The class is marked Serializable, so its private fields are probably the stored format. I add no field and rename none: the selection is an argument, and the check works from the type and list fields that already exist. Snapshots saved earlier can be loaded partially as well. A few comments need care, because the one above the parsing says the types have just been restored, the one in the constructing overload says every other value is copied, and another there speaks of "the other overload" as if only one existed.

Tests should pin down four things. A load with All matches the existing two-argument load property by property. Appearance alone leaves name, measure, source kind and both types untouched while values and pairs arrive. A differing target type name throws and leaves every property of the live mapping as it was. Finally, a differing source type throws with one saved discrete pair selected, but passes when both lists are empty and the target matches. A null cube cache with Appearance is worth a short case too.

@@ -6,6 +6,8 @@
  * this: the overload taking a configuration builds an instance of the recorded type by reflection,
  * then hands it to the overload taking a ready instance. That overload resolves the measure in the
  * cube cache's symbol table and parses values back with the mapping's own TargetFromString.
+ * Both have a variant that loads only chosen parts of the snapshot, for example to reuse the
+ * appearance of a saved mapping on one that keeps its own name and measure.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,27 @@
 
 namespace Ixvatro.Vivid.Visualizers.Configuration
 {
+    /// <summary>
+    /// Parts of a saved property mapping that can be chosen when loading it.
+    /// </summary>
+    [Flags]
+    public enum PersistentVisualPropertyMappingParts
+    {
+        None = 0,
+        Name = 1,
+        /// <summary>The measure, the kind of source and the source type.</summary>
+        Source = 2,
+        /// <summary>The target type name.</summary>
+        Target = 4,
+        /// <summary>The mapping type, constant, range bounds and smoothing.</summary>
+        Values = 8,
+        DiscreteMappings = 16,
+        ManualMappings = 32,
+        /// <summary>Everything that shapes the result without rebinding the mapping.</summary>
+        Appearance = Values | DiscreteMappings | ManualMappings,
+        All = Name | Source | Target | Appearance
+    }
+
     /// <summary>
     /// Persistent property mapping that carries just enough data to reconstitute the data mapping at a later time.
     /// </summary>
@@ -33,6 +56,7 @@
         private Type _visualPropertyMappingDerivedType;
         /// <summary>
         /// The source type is stored as a Type object, while the target is kept only by its name.
+        /// A partial load compares them with the types of a mapping that keeps its own.
         /// </summary>
         private Type _sourceType;
         private String _targetTypeName;
@@ -121,6 +145,35 @@
         }
 
         /// <summary>
+        /// Throws when the chosen parts hold values saved for other types than the ones the mapping would keep.
+        /// </summary>
+        private void EnsureSavedValuesFit(VisualPropertyMapping visualPropertyMapping, PersistentVisualPropertyMappingParts parts)
+        {
+            Boolean keepsSource = (parts & PersistentVisualPropertyMappingParts.Source) == 0;
+            Boolean keepsTarget = (parts & PersistentVisualPropertyMappingParts.Target) == 0;
+            if (!keepsSource && !keepsTarget)
+            {
+                return;
+            }
+
+            // Empty pair lists have nothing to parse, so they put no demand on the types.
+            Boolean hasPairs =
+                ((parts & PersistentVisualPropertyMappingParts.DiscreteMappings) != 0 && _discreteMappings.Count > 0) ||
+                ((parts & PersistentVisualPropertyMappingParts.ManualMappings) != 0 && _manualMappings.Count > 0);
+            Boolean hasTargetValues = hasPairs || (parts & PersistentVisualPropertyMappingParts.Values) != 0;
+
+            if (keepsTarget && hasTargetValues && !String.Equals(visualPropertyMapping.TargetTypeName, _targetTypeName, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The saved values were made for a different target type than the mapping has.", "parts");
+            }
+
+            if (keepsSource && hasPairs && visualPropertyMapping.SourceType != _sourceType)
+            {
+                throw new ArgumentException("The saved pairs were made for a different source type than the mapping has.", "parts");
+            }
+        }
+
+        /// <summary>
         /// Converts a persistent visual property mapping to a visual property mapping. This operation determines and
         /// utilizes the appropriate visual property mapping derived class constructor to create the data mapping as
         /// well as the base <see cref="VisualPropertyMapping"/>. If the property mappings you want to load cannot be
@@ -132,20 +185,32 @@
         /// <returns>Visual property mapping that has been hydrated in COM space.</returns>
         public VisualPropertyMapping ToVisualPropertyMapping(VisualizerConfiguration visualizerConfiguration, CubeCache cubeCache)
         {
+            return ToVisualPropertyMapping(visualizerConfiguration, cubeCache, PersistentVisualPropertyMappingParts.All);
+        }
+
+        /// <summary>
+        /// Builds a mapping of the recorded type and loads only the chosen parts into it.
+        /// </summary>
+        /// <param name="visualizerConfiguration">Configuration to associate with this data mapping.</param>
+        /// <param name="cubeCache">Cube cache used to resolve the measure; not read unless the source is chosen.</param>
+        /// <param name="parts">Parts of the saved mapping to load.</param>
+        /// <returns>The new mapping, or null when the recorded type has no suitable constructor.</returns>
+        public VisualPropertyMapping ToVisualPropertyMapping(VisualizerConfiguration visualizerConfiguration, CubeCache cubeCache, PersistentVisualPropertyMappingParts parts)
+        {
             VisualPropertyMapping visualPropertyMapping = null;
 
             // Looks up a public instance constructor on the recorded type that takes exactly one
             // VisualizerConfiguration. If the type has none, nothing is built and null is
-            // returned, and the caller must construct the mapping itself and use the other
-            // overload.
+            // returned, and the caller must construct the mapping itself and use an overload
+            // that takes a ready instance.
             var constructor = _visualPropertyMappingDerivedType.GetConstructor(new Type[] { typeof(VisualizerConfiguration) });
             if (constructor != null)
             {
-                // The new instance receives the configuration through its constructor; every other
-                // saved value is copied in by the call below.
+                // The new instance receives the configuration through its constructor; the chosen
+                // saved values are copied in by the call below.
                 visualPropertyMapping = (VisualPropertyMapping)constructor.Invoke(new VisualizerConfiguration[] { visualizerConfiguration });
 
-                ToVisualPropertyMapping(cubeCache, visualPropertyMapping);
+                ToVisualPropertyMapping(cubeCache, visualPropertyMapping, parts);
             }
 
             return visualPropertyMapping;
@@ -160,43 +225,75 @@
         /// <returns>Visual property mapping that has been hydrated in COM space.</returns>
         public VisualPropertyMapping ToVisualPropertyMapping(CubeCache cubeCache, VisualPropertyMapping visualPropertyMapping)
         {
-            visualPropertyMapping.Name = Name;
+            return ToVisualPropertyMapping(cubeCache, visualPropertyMapping, PersistentVisualPropertyMappingParts.All);
+        }
+
+        /// <summary>
+        /// Loads only the chosen parts of the saved mapping into an existing one and leaves its other settings
+        /// alone. Chosen pairs are added to those the mapping already has.
+        /// </summary>
+        /// <param name="cubeCache">Cube cache used to resolve the measure; not read unless the source is chosen.</param>
+        /// <param name="visualPropertyMapping">Visual property mapping instance to load into.</param>
+        /// <param name="parts">Parts of the saved mapping to load.</param>
+        /// <returns>The same mapping instance.</returns>
+        /// <exception cref="ArgumentException">
+        /// The chosen values were saved for other types than the mapping keeps. The mapping is unchanged.
+        /// </exception>
+        public VisualPropertyMapping ToVisualPropertyMapping(CubeCache cubeCache, VisualPropertyMapping visualPropertyMapping, PersistentVisualPropertyMappingParts parts)
+        {
+            // Checked before the first assignment so that a refused load changes nothing.
+            EnsureSavedValuesFit(visualPropertyMapping, parts);
+
+            if ((parts & PersistentVisualPropertyMappingParts.Name) != 0)
+            {
+                visualPropertyMapping.Name = Name;
+            }
 
             // A null or empty name leaves whatever MeasureCache the instance already has. If the
             // symbol table returns something other than a MeasureCache, the as cast sets null.
-            if (!String.IsNullOrEmpty(_measureCacheName))
+            if ((parts & PersistentVisualPropertyMappingParts.Source) != 0 && !String.IsNullOrEmpty(_measureCacheName))
             {
                 visualPropertyMapping.MeasureCache = cubeCache.SymbolTable[typeof(MeasureCache), _measureCacheName] as MeasureCache;
             }
 
-            visualPropertyMapping.VisualPropertyMappingSourceType = _visualPropertyMappingSourceType;
-
-            visualPropertyMapping.SourceType = _sourceType;
-
-            visualPropertyMapping.TargetTypeName = _targetTypeName;
-
-            visualPropertyMapping.VisualPropertyMappingType = _visualPropertyMappingType;
-
-            // These conversions run only after SourceType and TargetTypeName have been restored on
-            // the same instance that will hold the parsed values.
-            visualPropertyMapping.Constant = visualPropertyMapping.TargetFromString(_constant);
-
-            visualPropertyMapping.ContinuousMinimum = visualPropertyMapping.TargetFromString(_continuousMinimum);
-
-            visualPropertyMapping.ContinuousMaximum = visualPropertyMapping.TargetFromString(_continuousMaximum);
-
-            visualPropertyMapping.IsSmoothBetweenDiscreteSetPoints = _isSmoothBetweenDiscreteSetPoints;
+            if ((parts & PersistentVisualPropertyMappingParts.Source) != 0)
+            {
+                visualPropertyMapping.VisualPropertyMappingSourceType = _visualPropertyMappingSourceType;
+                visualPropertyMapping.SourceType = _sourceType;
+            }
+
+            if ((parts & PersistentVisualPropertyMappingParts.Target) != 0)
+            {
+                visualPropertyMapping.TargetTypeName = _targetTypeName;
+            }
+
+            // The instance parses the text itself. Its target type has either just been restored
+            // or was found equal to the saved one by the check above.
+            if ((parts & PersistentVisualPropertyMappingParts.Values) != 0)
+            {
+                visualPropertyMapping.VisualPropertyMappingType = _visualPropertyMappingType;
+                visualPropertyMapping.Constant = visualPropertyMapping.TargetFromString(_constant);
+                visualPropertyMapping.ContinuousMinimum = visualPropertyMapping.TargetFromString(_continuousMinimum);
+                visualPropertyMapping.ContinuousMaximum = visualPropertyMapping.TargetFromString(_continuousMaximum);
+                visualPropertyMapping.IsSmoothBetweenDiscreteSetPoints = _isSmoothBetweenDiscreteSetPoints;
+            }
 
             // Pairs are appended to the instance's existing lists without clearing them, and each
             // is rebuilt against this mapping instance.
-            foreach (PersistentPropertyMappingPair discreteMapping in _discreteMappings)
-            {
-                visualPropertyMapping.DiscreteMappings.Add(discreteMapping.ToPropertyMappingPair(visualPropertyMapping));
-            }
-
-            foreach (PersistentPropertyMappingPair manualMapping in _manualMappings)
-            {
-                visualPropertyMapping.ManualMappings.Add(manualMapping.ToPropertyMappingPair(visualPropertyMapping));
+            if ((parts & PersistentVisualPropertyMappingParts.DiscreteMappings) != 0)
+            {
+                foreach (PersistentPropertyMappingPair discreteMapping in _discreteMappings)
+                {
+                    visualPropertyMapping.DiscreteMappings.Add(discreteMapping.ToPropertyMappingPair(visualPropertyMapping));
+                }
+            }
+
+            if ((parts & PersistentVisualPropertyMappingParts.ManualMappings) != 0)
+            {
+                foreach (PersistentPropertyMappingPair manualMapping in _manualMappings)
+                {
+                    visualPropertyMapping.ManualMappings.Add(manualMapping.ToPropertyMappingPair(visualPropertyMapping));
+                }
             }
 
             return visualPropertyMapping;
